Several SKU types squeeze a DTO number into an int without checking that it fits: the machine of "64", the pick amount of "76", the stars of "219", the amount of "200013" and the hero id of "200002". A value beyond the int range silently becomes an unrelated number, so a player could get the wrong hero or a negative spin count. Such a SKU should instead be logged as an error, naming the SKU id, field and value, and come back as the base model with its sub-SKU id. Values that fit must give the same models as today.

Five cases of the switch narrow a DTO number with a plain `(int)` cast and hand the result straight to a model constructor. They are `machine` for "64", `pickAmount` for "76", `stars` for "219", `amount` for "200013" and `heroId` for "200002". In C#'s default unchecked context such a cast never reports that the value did not fit. The model is built anyway, and nothing records that its number differs from the one in the DTO.

The DTO's field types are declared elsewhere, so I have to infer them. A cast to int would be redundant on an int field, so these fields are probably wider, most likely long or double. The range problem is real for either type. A long loses its upper bits, and an out-of-range double gives an unspecified int.

Take "200002" with a `heroId` of 4294967298, and assume the field is a long. Today the cast keeps the low 32 bits, so `SkuDataHeroMiniGameModel` receives 2, which looks like a perfectly valid hero. For "200013" with an `amount` of 3000000000, the cast gives -1294967296, and `SkuDataMedalSpinsModel` carries a negative amount. After the change, both inputs log an error and produce a `SkuDataModelBase` with the sub-SKU id. An ordinary input such as 5 `stars` for "219" still yields a `SkuDataTastyWildModel` with 5.

The right result for a value that does not fit is the fallback this method already has. The header comment says that an id matching no case yields a base model carrying the sub-SKU id, and that the method never returns null. A payload whose key number cannot be represented is in much the same position: the SKU is known, but no honest typed model can be made from it. Throwing would bring a new kind of failure into a method whose documented answer to bad input is a base model.

I also consider clamping to `int.MaxValue` or `int.MinValue`. That might be defensible for a count, but `machine` and `heroId` are used as identifiers, and a clamped identifier is as wrong as a wrapped one. Treating counts and identifiers differently would give the five cases two rules to remember. One rule for all of them is easier to explain and to test.

Wrapping the casts in `checked` is the shortest alternative, but it raises an `OverflowException` that each case would then have to catch. Widening the model constructors would reach into types that other code probably depends on. Case "112" does pass `coinsAmount` to `SkuDataAmountModel` without a cast, so "76" might not need one either. Dropping that cast could select a different overload or fail to compile, though, so I keep an int there.

The check therefore goes into one private static method, `TryConvertToInt`, which takes the SKU id, the field name, the value and an `out` result. Each of the five cases calls it and leaves the switch with `break` when it returns false. That leads to the existing return of the base model at the end of `BuildSkuData`, so the fallback is still written once. The method logs the error itself, which keeps the message the same for every field.

The value parameter is a double because each call site can convert to it explicitly from whatever numeric type the field has. An int is represented exactly in a double, so in-range integers come through unchanged. A very large long may be rounded on the way, but rounding at that magnitude cannot bring it back into the int range, so the decision is still right. Only the logged value could be slightly imprecise. If a field turned out to be nullable and empty, the cast to double would throw just as the cast to int does now.

The limits need care, because a plain cast drops the fraction. A double of 2147483647.5 casts to 2147483647 today, and comparing it with `int.MaxValue` directly would refuse it. I therefore use exclusive limits that lie one outside the range, `int.MinValue - 1.0` and `int.MaxValue + 1.0`. Both extremes of int are accepted, and 2147483648 is refused. NaN fails both comparisons, so it takes the error path without a separate test.

I deliberately leave negative values alone. A negative `stars` or `heroId` may be nonsense, but it fits in an int, and a value such as -1 might carry a meaning on the server side. Judging whether a value makes sense is a separate question from whether it survives the conversion. The division of `duration` by 1000.0 in case "64" also stays as it is.

What a caller notices is confined to out-of-range input: it gets the base model where it used to get a typed one holding a wrong number. The class is registered as `ISkuDataBuilder` with one instance per dependency, and neither its constructor nor the signature of `BuildSkuData` changes, so that registration keeps working. Consumers probably tolerate a base model already, since unmatched ids produce one, but any code that casts the result for these five ids without a type check still has to be checked. The header comment has to mention the new path, because it describes when a base model is returned.

Tests should cover each of the five ids with a normal value and with one beyond the range, checking both the model's type and its sub-SKU id. For at least one field, both extremes of int should still produce the typed model, and the next whole number outside each extreme should not, as far as the field's type can hold those values. If a field is a floating-point type, a case with a fraction should confirm that truncation is unchanged, and a NaN case should confirm the refusal. A null `subSkuId` together with an out-of-range number is also worth a test, because the base model should then carry an empty string.

@@ -2,8 +2,9 @@
  * Turns a SKU id and its DTO into a typed SKU data model by switching on the id string. Each group
  * of ids picks the DTO fields its model needs, and every model also gets the sub-SKU id, with null
  * replaced by an empty string. A null DTO is logged as an error and yields a base model with an
- * empty sub-SKU id. An id that matches no case yields a base model carrying the sub-SKU id, so the
- * method never returns null.
+ * empty sub-SKU id. An id that matches no case yields a base model carrying the sub-SKU id. The same
+ * happens, with an error logged, when a model needs an int and the DTO value does not fit in one. The
+ * method therefore never returns null.
  */
 using XLog;
 
@@ -67,10 +68,22 @@
 
                 // Duration is divided by 1000.0, so a value of 5000 becomes 5.0 in the model.
                 case "64":
-                    return new API.Model.Data.SkuDataGameManiaModel((int)skuDta.machine, skuDta.duration / 1000.0, subSkuId);
+                    int machine;
+                    if (!TryConvertToInt(skuId, nameof(skuDta.machine), (double)skuDta.machine, out machine))
+                    {
+                        break;
+                    }
+
+                    return new API.Model.Data.SkuDataGameManiaModel(machine, skuDta.duration / 1000.0, subSkuId);
 
                 case "76":
-                    return new API.Model.Data.SkuDataAmountModel((int)skuDta.pickAmount, subSkuId);
+                    int pickAmount;
+                    if (!TryConvertToInt(skuId, nameof(skuDta.pickAmount), (double)skuDta.pickAmount, out pickAmount))
+                    {
+                        break;
+                    }
+
+                    return new API.Model.Data.SkuDataAmountModel(pickAmount, subSkuId);
 
                 case "112":
                     return new API.Model.Data.SkuDataAmountModel(skuDta.coinsAmount, subSkuId);
@@ -85,13 +98,25 @@
                     return new API.Model.Data.SkuDataMiniGameModel(templateId, type, subSkuId);
 
                 case "219":
-                    return new API.Model.Data.SkuDataTastyWildModel((int)skuDta.stars, subSkuId);
+                    int stars;
+                    if (!TryConvertToInt(skuId, nameof(skuDta.stars), (double)skuDta.stars, out stars))
+                    {
+                        break;
+                    }
+
+                    return new API.Model.Data.SkuDataTastyWildModel(stars, subSkuId);
 
                 case "200004":
                     return new API.Model.Data.SkuDataProgressiveJackpotModel(skuDta.jackpotId, subSkuId);
 
                 case "200013":
-                    return new API.Model.Data.SkuDataMedalSpinsModel((int)skuDta.amount, skuDta.machineId, subSkuId);
+                    int spinsAmount;
+                    if (!TryConvertToInt(skuId, nameof(skuDta.amount), (double)skuDta.amount, out spinsAmount))
+                    {
+                        break;
+                    }
+
+                    return new API.Model.Data.SkuDataMedalSpinsModel(spinsAmount, skuDta.machineId, subSkuId);
 
                 case "146":
                     return new API.Model.Data.SkuDataPachinkoModel(skuDta.boardId, subSkuId);
@@ -100,13 +125,40 @@
                     return new API.Model.Data.SkuDataMfeBonusGameModel(skuDta.gameType, skuDta.gameUid, subSkuId);
 
                 case "200002":
-                    return new API.Model.Data.SkuDataHeroMiniGameModel((int)skuDta.heroId, subSkuId);
+                    int heroId;
+                    if (!TryConvertToInt(skuId, nameof(skuDta.heroId), (double)skuDta.heroId, out heroId))
+                    {
+                        break;
+                    }
+
+                    return new API.Model.Data.SkuDataHeroMiniGameModel(heroId, subSkuId);
                 
                 case "69":
                     return new API.Model.Data.SkuDataChooseYourPromoModel(skuDta.pollId, subSkuId);
             }
             
+            // Reached by an id without a case and by a case whose number does not fit in an int.
             return new API.Model.Data.SkuDataModelBase(subSkuId);
+        }
+
+        /// <summary>
+        /// Converts a DTO number to the int that a model takes. A fraction is dropped, as a plain cast
+        /// does. NaN and values outside the int range are logged as an error and refused, because a
+        /// cast would turn them into an unrelated number.
+        /// </summary>
+        private static bool TryConvertToInt(string skuId, string fieldName, double value, out int result)
+        {
+            // Both limits are exclusive and lie one outside the int range, so int.MinValue and
+            // int.MaxValue themselves still convert. NaN fails both comparisons.
+            if (value > int.MinValue - 1.0 && value < int.MaxValue + 1.0)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            Logger.Error($"Failed to build SKU data. SKU id: {skuId}, {fieldName} value {value} does not fit in an int.");
+            result = 0;
+            return false;
         }
     }
 }
